The rod, line, hook, bait and food catalogs each read the same four shared market attributes (Name, DisplayName, MarketText, Coins) with their own copy of the same four lines. If an attribute is renamed or one copy drifts, only some catalogs are affected, and that is easy to miss. These shared attributes should be read in one place. The parsed results and the errors raised must stay exactly as they are.

Init builds five market catalogs: rods, reels (from the line XML), hooks, baits and food. Each loop starts by creating its object and then runs the same sequence. It reads Text for "Name", "DisplayName" and "MarketText", then Int for "Coins", and assigns them to name, displayName, textForMarket and coins. Only the catalog-specific fields differ after that. The four lines are repeated word for word apart from the variable name. A change to how market items are described, such as a renamed attribute, has to be made five times, and a slip in one copy breaks only that catalog.

The least intrusive fix is one private helper that reads the four shared attributes into out parameters. Each loop passes its object's fields, as in out rod.name, out rod.displayName, out rod.textForMarket, out rod.coins. C# allows this because fields of a class instance are variables. I considered giving the five detail classes a common base class with a generic factory. That would change the shape of public nested types that the store screen and the tests use directly, and it would touch every class declaration for a parsing concern. A generic per-catalog builder taking a lambda would also collapse the loops, but it is a much larger rewrite than the duplication calls for. Fish, location and level catalogs have no MarketText, so they keep their own reads.

Order of reads matters for the failure behaviour described at the top of the file. The helper reads Name, DisplayName, MarketText and Coins in the same order as the current lines and still goes through Text and Int. The first missing attribute therefore still throws NullReferenceException from GetNamedItem(...).Value, and a malformed Coins still throws FormatException from int.Parse, at the same point in each loop. The catalog-specific reads stay after the helper call, as they do now after the coins line, so a bad MaxNoOfFishes or UsageLimit fails only after the shared fields have parsed. Once Init throws, the half-filled object is dropped just as before.

Take a Rod element with Name="Basic", DisplayName="Basic Rod", MarketText="Starter rod", Coins="50", MaxNoOfFishes="3" and MaxWeightOfFish="2.5". Today it yields name "Basic", displayName "Basic Rod", textForMarket "Starter rod", coins 50, maxNoOfFishes 3 and maxWeightOfFish 2.5. With the helper it yields exactly the same values. A Hook element lacking MarketText throws NullReferenceException today before Coins or UsageLimit is read. With the helper it throws the same exception at the same stage, from inside the helper.

Nothing outside Init changes. Field names, list types and list order are untouched, so store code indexing rods, reels, hooks, baits and food by id sees identical data. A catalog test that loads every XML and compares counts and names still holds. A worthwhile addition is a case where one market catalog omits MarketText: it should pin that Init still throws and that catalogs parsed earlier are already rebuilt.

@@ -155,10 +155,7 @@
 		foreach (XmlNode node in Nodes(rodDataFromServer, "RodDetails/Rod"))
 		{
 			RodsDetails rod = new RodsDetails();
-			rod.name = Text(node, "Name");
-			rod.displayName = Text(node, "DisplayName");
-			rod.textForMarket = Text(node, "MarketText");
-			rod.coins = Int(node, "Coins");
+			MarketFields(node, out rod.name, out rod.displayName, out rod.textForMarket, out rod.coins);
 			rod.maxNoOfFishes = Int(node, "MaxNoOfFishes");
 			rod.maxWeightOfFish = Float(node, "MaxWeightOfFish");
 			rods.Add(rod);
@@ -168,10 +165,7 @@
 		foreach (XmlNode node in Nodes(lineDataFromServer, "LineDetails/Line"))
 		{
 			ReelDetails reel = new ReelDetails();
-			reel.name = Text(node, "Name");
-			reel.displayName = Text(node, "DisplayName");
-			reel.textForMarket = Text(node, "MarketText");
-			reel.coins = Int(node, "Coins");
+			MarketFields(node, out reel.name, out reel.displayName, out reel.textForMarket, out reel.coins);
 			reel.maxNoOfFishes = Int(node, "MaxNoOfFishes");
 			reel.maxFishWeight = Float(node, "MaxFishWeight");
 			reels.Add(reel);
@@ -181,10 +175,7 @@
 		foreach (XmlNode node in Nodes(hookDataFromServer, "HookDetails/Hook"))
 		{
 			HookDetails hook = new HookDetails();
-			hook.name = Text(node, "Name");
-			hook.displayName = Text(node, "DisplayName");
-			hook.textForMarket = Text(node, "MarketText");
-			hook.coins = Int(node, "Coins");
+			MarketFields(node, out hook.name, out hook.displayName, out hook.textForMarket, out hook.coins);
 			hook.usageLimit = Int(node, "UsageLimit");
 			hooks.Add(hook);
 		}
@@ -193,10 +184,7 @@
 		foreach (XmlNode node in Nodes(baitDataFromServer, "BaitDetails/Bait"))
 		{
 			BaitDetails bait = new BaitDetails();
-			bait.name = Text(node, "Name");
-			bait.displayName = Text(node, "DisplayName");
-			bait.textForMarket = Text(node, "MarketText");
-			bait.coins = Int(node, "Coins");
+			MarketFields(node, out bait.name, out bait.displayName, out bait.textForMarket, out bait.coins);
 			bait.usageLimit = Int(node, "UsageLimit");
 			// Convert.ToBoolean accepts True or False in any letter case and throws
 			// FormatException on anything else, including an empty value.
@@ -208,10 +196,7 @@
 		foreach (XmlNode node in Nodes(foodDataFromServer, "FoodDetails/Food"))
 		{
 			FoodDetails item = new FoodDetails();
-			item.name = Text(node, "Name");
-			item.displayName = Text(node, "DisplayName");
-			item.textForMarket = Text(node, "MarketText");
-			item.coins = Int(node, "Coins");
+			MarketFields(node, out item.name, out item.displayName, out item.textForMarket, out item.coins);
 			item.energy = Int(node, "Energy");
 			food.Add(item);
 		}
@@ -288,6 +273,18 @@
 		return doc.SelectNodes(path);
 	}
 
+	/// <summary>
+	/// Reads the attributes every market catalog shares, in the order Name, DisplayName, MarketText,
+	/// Coins, so the first missing or malformed one throws just as the individual reads would.
+	/// </summary>
+	private void MarketFields(XmlNode node, out string name, out string displayName, out string textForMarket, out int coins)
+	{
+		name = Text(node, "Name");
+		displayName = Text(node, "DisplayName");
+		textForMarket = Text(node, "MarketText");
+		coins = Int(node, "Coins");
+	}
+
 	private string Text(XmlNode node, string attribute)
 	{
 		// A missing attribute makes GetNamedItem return null, so reading Value throws
